When the company wizard's wording is loaded again after a language change, the answers already picked in its drop-downs are lost. The review period jumps back to Daily whatever was chosen. The country, week-ending day, semi-monthly day, month-ending day and Q4 month and day lists are rebuilt without their earlier choice. Switching language should change only the words on screen. Each of these lists should come back with the same choice it had, shown in the new language. A list with no choice yet should behave as it does now, including Daily as the starting review period.

GetLocalizedText is written to be run more than once. Its summary says that each list is cleared before it is filled, and that calling it again after the language changes swaps the text and does not add a second set of entries. That holds for the entries. It does not hold for what the user has picked from them, because nothing in the method remembers a choice before the list that carries it is emptied.

The review period shows the loss most plainly. After Yearly, the last period, has been added, the method sets SelectedIndex to 0 without any condition, and the comment there says this makes Daily the default. That is right for a wizard that has just opened. On a later call it also overwrites a real answer, so the default acts as a reset.

The other lists lose their choice more quietly. The comment beside the week-ending list says that no SelectedIndex is set for it and that whatever it shows as chosen is left to other code. The Q4 month comment likewise says that list gets no default. Once a list has been emptied and refilled, the old entry object is gone, so the control most likely ends up with nothing selected. A half-completed calendar step then goes blank because someone asked for a different language.

What makes this worth fixing is that the stored values do not depend on language at all. The file header says each drop-down pairs shown text with a typed value so that other code reads the value and not the text. StatPeriodType.Yearly is the same member whatever word stands beside it. So a choice can be carried across a rebuild exactly, with no translation step and no matching of words.

I want to read SelectedValue from all seven lists right after langID is settled and before anything on the form is touched. Reading each one just before its own list is cleared would also look natural, but it is weaker. The existing comment warns that setting SelectedIndex may raise selection-changed handlers while the method runs. If a handler for one list adjusts another, a late read could pick up the adjusted value and not the user's. One early read of everything avoids that.

I considered keeping positions instead of values. It would work today, since the lists are refilled in a fixed order, but the comment above the Yearly line already points out that inserting a period shifts every later entry. Keeping the shown text is worse, because the text is the very thing that changes. The typed value is what the rest of the program is meant to rely on, so it is the right thing to hold on to.

The kept values go into plain object locals. A null there means that nothing was chosen, and that has to stay distinct from a genuine value. DayOfWeek.Sunday is numerically zero, so holding the day in a DayOfWeek variable would make Sunday look the same as no answer. As a boxed value it is simply not null. The empty value of the country prompt is not null either, so a list left on the prompt goes back to the prompt.

For the review period I make the decision where the default is set now. With no kept period, SelectedIndex = 0 runs exactly as before. With one, SelectedValue is set to it and the index is never forced to 0. Setting Daily first and correcting it later would be simpler to write, but it would probably send handlers a Daily selection the user never made, and anything that reacts to the period would then react twice.

The other six choices go back together after the Q4 day list, the last one to be filled, has received its final entry. By then every list is complete, so a handler that reacts to a restored choice and looks at a neighbouring list finds it filled. It also means that anything a review-period handler does to those lists earlier in the method is settled by the user's own answer at the end. Each one is guarded by its own null check, so an untouched list is not touched here either.

Take a user who has picked Yearly and Saturday and then changes language. Under the present lines the review period is refilled and index 0 is selected, so it reads Daily, and the week-ending list is refilled with no selection made for it. Under the new lines the kept period is StatPeriodType.Yearly, so the else branch selects Yearly under its new wording. The kept day is DayOfWeek.Saturday, so Saturday is selected again near the end of the method.

Now take the first run on a fresh wizard. I expect SelectedValue to be null for all seven lists, as nothing has been filled yet. The review period then takes the null branch and starts at Daily, and the six later checks all skip their assignment. Opening a wizard, as the admin companies view does by constructing a new one each time, should therefore look the same as it does now.

A kept value should always find its entry again. The value came from the same list before the rebuild, and the rebuild offers the same set of typed values with new words, so I add no separate handling for a missing match. What still has to be checked is whether any selection-changed handler on the form treats a restored choice as a fresh edit, for instance by marking the company as modified. The value it would receive is the one it already had, so I expect that to be harmless.

Several comments become untrue or incomplete and need to follow. The header and the method summary should say that choices survive the rebuild. The week-ending note that leaves everything to other code needs the new exception, and so does the Q4 month note. The default note on the review period has to say that Daily applies only when no period was chosen. The handler warning stays, since setting either property may raise those events.

Tests should pin down both sides. One opens the wizard, checks that the review period is Daily, picks a different value in every list, triggers the wording again in another language and checks that each SelectedValue is unchanged while the shown text differs. Another leaves the lists alone and confirms that the second pass still gives Daily and no choice elsewhere. Sunday deserves its own case, because a careless zero check would drop exactly that day.

@@ -6,8 +6,10 @@
  * and a key. Control captions use the form's name as the section. Shared wording such as weekdays,
  * months, periods, countries and the navigation buttons comes from the "Common" section. Each
  * drop-down is emptied and rebuilt with shown text paired to a typed value, so other code reads
- * the chosen value and not the text. The method reads mUser, mStep and mboolNewCompany, so those
- * fields need their current values before it runs.
+ * the chosen value and not the text. Whatever was chosen in a drop-down before the rebuild is
+ * chosen again afterwards, so a change of language leaves the answers given so far in place. The
+ * method reads mUser, mStep and mboolNewCompany, so those fields need their current values before
+ * it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,10 @@
       /// <summary>
       /// Fills every caption, list and tooltip on the wizard with text for the chosen language.
       /// Each list is cleared before it is filled, so calling this again after the language changes
-      /// swaps the text instead of adding a second set of entries. Label and button lookups use the
+      /// swaps the text instead of adding a second set of entries. The value chosen in each list is
+      /// read before any list is cleared and is chosen again once the lists are refilled, so the
+      /// user's answers survive the swap. A list with nothing chosen gets no choice from here,
+      /// except the review period, which then starts at Daily. Label and button lookups use the
       /// form name as the section and the control name as the key, so renaming a control in the
       /// designer changes which text it gets.
       /// </summary>
@@ -43,6 +48,28 @@
             langID = Program.Settings.LanguageID;
          else
             langID = mUser.Language;
+         #region Choices to keep
+         // Clearing a list drops the entry that was chosen in it, so the chosen values are read
+         // here, before anything below is cleared. All seven are read together, because filling one
+         // list may raise handlers that change the choice in another.
+         // The values are kept and not the shown texts or the positions. The text is what changes
+         // with the language, while the value stays the same in every language.
+         // Each one is held as an object so that null can mean "nothing chosen". A typed variable
+         // could not tell an unanswered week-ending day from DayOfWeek.Sunday, which is 0.
+         object keptCountry = uiComboCountry.SelectedValue;
+         object keptWeekEndingDay = uiComboWeekEndingDay.SelectedValue;
+         // The review period is the only one of these lists with a default. Its kept value decides
+         // whether that default is used.
+         object keptReviewPeriod = uiComboReviewPeriod.SelectedValue;
+         // The three day lists offer the same MonthEndingDays values but are answered separately,
+         // so each needs its own kept value.
+         object keptSemiMonth1 = uiComboSemiMonth1.SelectedValue;
+         object keptMonthEndingDay = uiComboMonthEndingDay.SelectedValue;
+         object keptQ4Month = uiComboQ4Month.SelectedValue;
+         object keptQ4Day = uiComboQ4Day.SelectedValue;
+         // On the first call the lists have not been filled yet, so there is nothing to keep and
+         // the lists start out with their usual defaults.
+         #endregion Choices to keep
          #region Form
          // The adorner's document name is set first so that the window title below can copy it,
          // and both then show the same text.
@@ -169,8 +196,9 @@
          uiComboWeekEndingDay.Items.Add(Localization.LocalizationFunctions.GetLocalizedText(langID, "Common", "WeekDay.Wednesday"), DayOfWeek.Wednesday);
          uiComboWeekEndingDay.Items.Add(Localization.LocalizationFunctions.GetLocalizedText(langID, "Common", "WeekDay.Thursday"), DayOfWeek.Thursday);
          uiComboWeekEndingDay.Items.Add(Localization.LocalizationFunctions.GetLocalizedText(langID, "Common", "WeekDay.Friday"), DayOfWeek.Friday);
-         // Only the seven items are added here. No SelectedIndex is set for this list, so whatever
-         // the list shows as chosen is left to other code.
+         // Only the seven items are added here, and the list gets no default day. A day that was
+         // chosen before the rebuild is put back near the end of this method. Without one,
+         // whatever the list shows as chosen is left to other code.
          uiComboWeekEndingDay.Items.Add(Localization.LocalizationFunctions.GetLocalizedText(langID, "Common", "WeekDay.Saturday"), DayOfWeek.Saturday);
 
          // Both branches set the same visibility, so the calendar labels look the same whether or
@@ -200,9 +228,16 @@
          // inserting a period in the middle would shift every later entry and change what any
          // index-based selection picks.
          uiComboReviewPeriod.Items.Add(LocalizationFunctions.GetLocalizedText(langID, "Common", "Period.Yearly"), StatPeriodType.Yearly);
-         // Choosing index 0 makes Daily the default, so the combo never starts out empty. Setting
-         // SelectedIndex may also raise selection-changed handlers while this method is running.
-         uiComboReviewPeriod.SelectedIndex = 0;
+         // Choosing index 0 makes Daily the default, so the combo never starts out empty. The
+         // default is only for a list with no earlier choice. A period that was already chosen is
+         // selected again by its value, now shown in the current language.
+         // The choice is made in one step and does not pass through Daily first, so handlers never
+         // see a period that the user did not pick. Setting either property may raise
+         // selection-changed handlers while this method is running.
+         if (keptReviewPeriod == null)
+            uiComboReviewPeriod.SelectedIndex = 0;
+         else
+            uiComboReviewPeriod.SelectedValue = keptReviewPeriod;
 
          #endregion Panel 2: Company calendar
          #region Panel 6
@@ -376,7 +411,8 @@
          uiComboQ4Month.Items.Add(LocalizationFunctions.GetLocalizedText(langID, "Common", "Month.October"), MonthOfYear.October);   // 10;
          uiComboQ4Month.Items.Add(LocalizationFunctions.GetLocalizedText(langID, "Common", "Month.November"), MonthOfYear.November);   // 11;
          // December is the last month added. Like the other calendar lists, this one gets no
-         // default selection here, unlike the review-period list.
+         // default selection, unlike the review-period list. A month that was chosen before the
+         // rebuild is put back below, once the Q4 day list has been filled as well.
          uiComboQ4Month.Items.Add(LocalizationFunctions.GetLocalizedText(langID, "Common", "Month.December"), MonthOfYear.December);  // 12;
 
          // Q4 day choices use the same MonthEndingDays set as the lists above, so the end of the
@@ -423,6 +459,33 @@
          uiComboQ4Day.Items.Add(LocalizationFunctions.GetLocalizedText(langID, "Common", MonthEndingDays.FirstHalfByLastDay.ToString()), MonthEndingDays.FirstHalfByLastDay);
          uiComboQ4Day.Items.Add(LocalizationFunctions.GetLocalizedText(langID, "Common", MonthEndingDays.SecondHalfByLastDay.ToString()), MonthEndingDays.SecondHalfByLastDay);
          #endregion
+         #region Put back kept choices
+         // This runs only after every list has been refilled, so a handler raised by one of these
+         // assignments finds complete lists wherever it looks. The review period is not here
+         // because it was already settled where its default is set.
+         // Each list is checked on its own. A null means nothing was chosen before the rebuild,
+         // and such a list is left exactly as the filling code above left it.
+
+         // The empty value of the "select one" prompt is not null, so a country list that stood on
+         // the prompt goes back to the prompt.
+         if (keptCountry != null)
+            uiComboCountry.SelectedValue = keptCountry;
+         // Sunday is kept like any other day, because the check is for null and not for 0.
+         if (keptWeekEndingDay != null)
+            uiComboWeekEndingDay.SelectedValue = keptWeekEndingDay;
+         // The day lists are put back by value, so the special entries such as LastDay need no
+         // treatment of their own.
+         if (keptSemiMonth1 != null)
+            uiComboSemiMonth1.SelectedValue = keptSemiMonth1;
+         if (keptMonthEndingDay != null)
+            uiComboMonthEndingDay.SelectedValue = keptMonthEndingDay;
+         // The Q4 month and day together make up one date, but either can be answered before the
+         // other, so one is put back even when the other has no choice yet.
+         if (keptQ4Month != null)
+            uiComboQ4Month.SelectedValue = keptQ4Month;
+         if (keptQ4Day != null)
+            uiComboQ4Day.SelectedValue = keptQ4Day;
+         #endregion Put back kept choices
          // The tooltips are attached to each filter box's inner TextBox, not to the wrapper
          // control, because hovering happens over the inner box. The text comes from the
          // "Tooltips" section.
